The delete command on the report introduction item view model carries more state and branching than it needs: two private fields and a create-on-first-read getter, all for one call to the parent page. Make it as plain as the class's other properties, with deleting an item working exactly as it does now.

DeleteReportIntroductionItemCommand is backed by a RelayCommand field that starts as null. Its getter returns that field or, through the ?? operator, builds the command, stores it and returns it. The command's lambda reads a second field, parent, which the constructor fills from its argument. So one fixed action, calling DeleteReportIntroductionItem on the parent with this view model, is spread over two fields, an assignment and a getter with a nested lambda. The neighbouring properties IsReadOnly and IntroductionItem are simply set once behind a private setter.

Nothing the command needs arrives after construction, so I create it in the constructor and give it the same private-setter shape. The lambda can then capture the constructor's parent argument directly, which leaves the parent field without a purpose, so it goes too. I could keep the lazy getter and only shorten the lambda, but the null state and both fields would remain, and those are the real clutter. The property keeps its public name and its ICommand type, so bindings should be unaffected.

The one difference is timing: every item now gets its command when it is built, even if nobody reads it. That is one small object per item, and I expect the RelayCommand constructor to do no more than store the delegate, though that is worth checking. The page view model passes itself as parent when it creates items, and merely capturing it calls nothing on it. The comment saying that parent is not checked yet is needed later also stays true.

For an item built with page P, reading the property twice gives the same command instance today, and executing it calls P.DeleteReportIntroductionItem with that item; both hold afterwards. With a null parent, construction still gets past this point and executing the command still fails with a NullReferenceException. A test should pin down that repeated reads return one instance and that executing it hands the page this exact view model.

@@ -15,8 +15,6 @@
 {
   public class ReportIntroductionItemViewModel : ViewModelBase
   {
-    private readonly ProvisionReportOptionsPageViewModel parent;
-
     /// <summary>
     /// Only introductionItem is checked for null, yet the delete command needs parent later.
     /// IntroductionItem must be assigned before the two cleanup calls, because they read the title
@@ -29,7 +27,7 @@
         throw new ArgumentNullException("introductionItem");
       }
 
-      this.parent = parent;
+      DeleteReportIntroductionItemCommand = new RelayCommand(param => parent.DeleteReportIntroductionItem(this));
       AvailableLanguages = availableLanguages;
       IntroductionItem = introductionItem;
       IsReadOnly = isReadOnly;
@@ -71,18 +69,6 @@
 
     public IntroductionItem IntroductionItem { get; private set; }
 
-
-    private RelayCommand deleteReportIntroductionItemCommand;
-
-    public System.Windows.Input.ICommand DeleteReportIntroductionItemCommand
-    {
-      get
-      {
-        return deleteReportIntroductionItemCommand ?? (deleteReportIntroductionItemCommand = new RelayCommand(param =>
-        {
-          parent.DeleteReportIntroductionItem(this);
-        }));
-      }
-    }
+    public System.Windows.Input.ICommand DeleteReportIntroductionItemCommand { get; private set; }
   }
 }
